When ExprForall collects mapped values into a list, every element the filter keeps gets an entry, even if the map function yields Nothing for it. A caller who wants only the real values must repeat the map's work inside the filter or clean up the list afterwards. Let whoever builds the expression ask for Nothing results to be left out of the collected list, for both the one-list and the two-list form. This must be opt-in: expressions built as today give the same lists. Undefined mapped values still appear in the list, and summing is unaffected.

In both collecting loops, once the filter result has a non-zero `Int`, the code runs `result[resultSize++] = mapFun.eval(env)`. Whatever the map function returns takes a slot. There is no look at the value between computing it and storing it, so a Nothing result becomes an ordinary entry. The only say a caller has over which elements produce entries is the filter, and the filter runs before the mapped value exists.

That order is the cause of the awkwardness. If the map function yields Nothing for some elements, the caller learns this only from its result. To keep those elements out, the filter has to work out the same thing in advance, which means evaluating the map's logic twice for every kept element and keeping two expressions in agreement. The other way out is a second pass over the finished list. Both are clumsy when the loop already has the answer in hand at the moment it stores it.

I want a boolean next to `withSum`, called `dropNothing`, that the collecting loops consult after evaluating the map function. A simpler idea would be to drop Nothing always, but that changes the length and positions of lists that existing expressions return, and some of them may rely on one entry per kept element. Someone who indexes the result against the input would get wrong pairs without any error. So the flag has to be chosen, and it is false unless it is passed.

The two existing constructors each assign all the fields themselves. Adding two more in the same manner would give four copies of the same assignments, and a forgotten `dropNothing` in one of them would go unnoticed. I prefer one constructor that does all the assigning, the two-list form with the extra flag, and have the other three delegate to it. The one-list forms pass null for `l1`, which is exactly what the current one-list constructor stores. Both current signatures stay, and both pass false for the new flag.

The new one-list signature has five parameters, as does the current two-list one, so I check that calls cannot be confused. They differ in the fourth position, `bool` against `Expr`. A null literal there fits only `Expr`, and a `true` or `false` fits only `bool`, so existing five-argument calls should keep binding where they do now, barring some unusual conversion on `Expr` that I do not expect.

In the loops, the mapped value goes into a local `rv`, and it is stored when `!dropNothing || !rv.Nothing`. With the flag off, the first half settles the condition and the value is stored without being inspected, so the default path does what it does today. Since `resultSize` moves only when something is stored, a dropped value leaves no hole: the next one takes the slot. The `env.pop` after the block still runs on every step that does not return early, whether or not a value was stored, so the bindings stay balanced.

Take a one-list walk where the filter keeps three elements and the map function gives 3, Nothing and 5. Under the present lines the slots become 3, Nothing, 5 and `resultSize` ends at 3. With the flag off the new lines give exactly that. With it on, the middle value is skipped, 5 lands in the second slot and `resultSize` ends at 2. If all three mapped values are Nothing, `resultSize` stays 0 with the flag on, the same count as when the filter rejects every element.

Undefined needs a deliberate decision. The comment in the two-list loop says an Undefined mapped value is stored in the list rather than ending the walk, and I leave that alone. Undefined signals a value that could not be worked out, and hiding it under an option about Nothing would lose that information. So mapped values of 3, Undefined and Nothing become 3 and Undefined with the flag on. This relies on an Undefined value not also answering true to `Nothing`, which is probably so but deserves a test.

For sums I do not add anything. A Nothing result probably adds nothing to a running total already, so the flag would have no work to do there, and its description should say plainly that it applies to collecting only. The opening comment also gets a sentence, since it summarises what the class does with mapped values.

Tests should pin both collecting forms with the flag on and off, using a map function that returns Nothing for a middle element, so that order and the closing of the gap are checked. One case should make every mapped value Nothing, one should include an Undefined, and one should sum with the flag on and off and compare. Whatever builds these expressions from source text still has to be checked separately if the option is to be reachable from there.

@@ -2,7 +2,8 @@
  * One list, or two lists walked in step, is filtered and mapped, and the mapped values are either
  * summed or collected. Each element or pair is pushed onto env as local bindings. filtFun decides
  * whether to keep it, and mapFun computes what it contributes. Bindings are popped after every
- * step, early returns included, so env's stack ends where it started.
+ * step, early returns included, so env's stack ends where it started. When collecting, mapped
+ * values that are Nothing can be left out of the list on request.
  */
 namespace Cyvevia.Engines.Delf.Base {
     public class ExprForall : Expr {
@@ -20,21 +21,39 @@
         /// list.
         /// </summary>
         protected internal bool withSum;
+        /// <summary>
+        /// When true, mapped values that are Nothing are left out of the collected list; when
+        /// false, they take an entry like any other value. Undefined values are collected either
+        /// way. Only collecting looks at this, so it has no effect when withSum is true.
+        /// </summary>
+        protected internal bool dropNothing;
 
-        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, Expr l1, bool withSum) {
+        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, Expr l1, bool withSum)
+            : this(filtFun, mapFun, l0, l1, withSum, false) {
+        }
+
+        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, bool withSum)
+            : this(filtFun, mapFun, l0, null, withSum, false) {
+        }
+
+        /// <summary>
+        /// One-list form that also chooses whether Nothing results are left out of the list.
+        /// </summary>
+        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, bool withSum, bool dropNothing)
+            : this(filtFun, mapFun, l0, null, withSum, dropNothing) {
+        }
+
+        /// <summary>
+        /// Two-list form that also chooses whether Nothing results are left out of the list. The
+        /// other constructors all end up here; a null l1 means there is only one list.
+        /// </summary>
+        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, Expr l1, bool withSum, bool dropNothing) {
             this.filtFun = filtFun;
             this.mapFun = mapFun;
             this.l0 = l0;
             this.l1 = l1;
             this.withSum = withSum;
-        }
-
-        public ExprForall(Expr filtFun, Expr mapFun, Expr l0, bool withSum) {
-            this.filtFun = filtFun;
-            this.mapFun = mapFun;
-            this.l0 = l0;
-            this.l1 = null;
-            this.withSum = withSum;
+            this.dropNothing = dropNothing;
         }
 
         public override Value eval(Env env) {
@@ -115,7 +134,12 @@
                         if (v.Int != 0) {
                             // Unlike in the sum branches, an Undefined mapped value is stored in
                             // the list rather than ending the walk.
-                            result[resultSize++] = mapFun.eval(env);
+                            Value rv = mapFun.eval(env);
+                            // A dropped Nothing leaves no gap, since resultSize only moves when a
+                            // value is stored.
+                            if (!dropNothing || !rv.Nothing) {
+                                result[resultSize++] = rv;
+                            }
                         }
                         env.pop(2);
                     }
@@ -134,7 +158,10 @@
                         Value v = filtFun.eval(env);
                         if (v.Undefined) { env.pop(); return v; }
                         if (v.Int != 0) {
-                            result[resultSize++] = mapFun.eval(env);
+                            Value rv = mapFun.eval(env);
+                            if (!dropNothing || !rv.Nothing) {
+                                result[resultSize++] = rv;
+                            }
                         }
                         env.pop();
                     }
